The shared-backup promotion is harder to read than the work it does. The snapshot path is kept with whatever trailing separator the caller passed, so every later use has to strip it again, and the rule that files already in the shared folder are kept is written out separately for snapshot files and extra files. A later change could easily miss one of these spots. Please tidy the method so each rule is stated once. This is readability only: the returned locations, snapshot ids, copied files and files left alone must all stay as they are.

The method resolves the snapshot folder with Path.GetFullPath, and that call keeps a trailing separator if the caller supplied one. The local called source can therefore arrive in two spellings, and the code pays for that three times: when it reads the folder name for the GUID, when it falls back to the parent folder, and when it compares the shared folder with the source. Each of those wraps source in Path.TrimEndingDirectorySeparator. The trims are correct, but they are noise around simple questions, and nothing tells the next person that a fourth use would need one too.

The cost of forgetting is real, which is why I want to settle it at the root. Path.GetFileName on a path ending in a separator gives an empty string, so the id would silently become null. Path.GetDirectoryName on such a path gives the folder itself rather than its parent, so the shared tree would land inside the snapshot. Trimming once, where source is assigned, makes every later line safe by default.

Take a snapshot directory of C:\emds\0f8fad5b-d9cb-469f-a165-70867728950e\ with a blank target working directory and no analysis id. Today source keeps the final backslash, the trims remove it on demand, the id parses, and the base is C:\emds, so the shared folder is C:\emds\shared\unassigned\ followed by the backup id. With the new lines source has no final backslash from the start, the id parses from the same name, and the base is again C:\emds. For a drive root such as C:\ the trim leaves the path alone in both versions, the name is empty, the id is null, and the missing parent falls back to source.

The comparison also trims shared, and I can drop that as well. That path ends in backupTaskId.ToString("N"), so it never carries a trailing separator. With both sides already in one form, the check fits on a single line with the same case-insensitive comparison. The early returns keep handing back snapshotDirectory exactly as the caller gave it, not the trimmed value; ScenarioBackupPromotion and ScenarioTaskCloneService both call this method, and they should get the same string they get now.

While I am on the assignment, the id is built with a ternary that casts null to Guid? only to give var a type. Declaring the local as Guid? says the same thing directly. The file already uses records and a file-scoped namespace, so the language version allows the target-typed conditional.

The second repetition is the copying. Both loops compute a target, check File.Exists and copy if nothing is there. The rule that existing files are kept matters, because scenario clones may have edited the shared copies, so it deserves one home with a name. I considered joining the two sources into one sequence of file and target pairs, but the targets are computed differently, by relative path for snapshot files and by bare file name for extras, and a combined query would hide that. Two short loops calling one small private method keep the difference visible.

The folder creation moves into that method, after the existence check. If the target file exists, its folder exists too, so skipping the creation there changes nothing. For extras the folder is the shared one, already created just before their loop. That standalone Directory.CreateDirectory(shared) has to stay: with an empty snapshot folder and no extra files, nothing else would create the folder whose path we return. I also keep snapshot files ahead of extras. If the snapshot holds model.inp at its top level and the extras include another model.inp, the snapshot's copy wins today, and it still wins because the extra finds the target present.

A test should pin the results rather than the shape. I would run the same snapshot with and without a trailing separator and expect equal ids and shared paths, put different content in a shared file and promote again to see it survive, give a snapshot file and an extra the same name, and promote an empty snapshot to check that the folder appears. All of these should hold before and after, since no caller should notice any difference.

@@ -32,42 +32,38 @@
         IReadOnlyList<string> extraFiles)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(snapshotDirectory);
-        var source = Path.GetFullPath(snapshotDirectory);
-        var snapshotId = Guid.TryParse(Path.GetFileName(Path.TrimEndingDirectorySeparator(source)), out var parsed)
-            ? parsed
-            : (Guid?)null;
+        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(snapshotDirectory));
+        Guid? snapshotId = Guid.TryParse(Path.GetFileName(source), out var parsed) ? parsed : null;
         if (!Directory.Exists(source))
             return new SharedModelBackupLocation(snapshotDirectory, snapshotId);
 
         var baseDirectory = !string.IsNullOrWhiteSpace(targetWorkingDirectory) && Path.IsPathRooted(targetWorkingDirectory)
             ? targetWorkingDirectory
-            : Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(source)) ?? source;
+            : Path.GetDirectoryName(source) ?? source;
         var shared = Path.GetFullPath(Path.Combine(
             baseDirectory,
             "shared",
             analysisId?.ToString("N") ?? "unassigned",
             backupTaskId.ToString("N")));
-        if (string.Equals(
-                Path.TrimEndingDirectorySeparator(shared),
-                Path.TrimEndingDirectorySeparator(source),
-                StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(shared, source, StringComparison.OrdinalIgnoreCase))
             return new SharedModelBackupLocation(snapshotDirectory, snapshotId);
 
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(shared, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            if (!File.Exists(target))
-                File.Copy(file, target);
-        }
+            CopyIfMissing(file, Path.Combine(shared, Path.GetRelativePath(source, file)));
         Directory.CreateDirectory(shared);
         foreach (var file in extraFiles.Where(File.Exists))
-        {
-            var target = Path.Combine(shared, Path.GetFileName(file));
-            if (!File.Exists(target))
-                File.Copy(file, target);
-        }
+            CopyIfMissing(file, Path.Combine(shared, Path.GetFileName(file)));
 
         return new SharedModelBackupLocation(shared, snapshotId);
     }
+
+    /// <summary>Copies a file to the target path, creating its folder. An existing target is kept.</summary>
+    private static void CopyIfMissing(string file, string target)
+    {
+        if (File.Exists(target))
+            return;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.Copy(file, target);
+    }
 }
